Logging in always asks for the same scope, which does not include offline access, so a standards-following token server has no reason to return a refresh token. Callers who want to renew a session later should be able to ask for one at login. Logins that don't ask must send what they send today.

The scope sent with the password grant comes from `_scope`, a private getter that always returns `openid profile email`. In OpenID Connect a client asks for a refresh token by including `offline_access` in the scope, and nothing here ever does. Yet the same class has `RefreshAccessToken`, which posts a refresh grant and so needs exactly that token. The class can spend a refresh token but has no way to request one.

I want this to be a choice, not a new default. Some token servers refuse a scope that a client or audience is not set up for, so adding `offline_access` to every login could break logins that work now. A long-lived token should also only be issued to a caller who means to use it. A public boolean property, `RequestRefreshToken`, does this with the least disturbance: callers create the helper with `new LoginHelper()` and pass three strings to `TryLogInAndGetAccessToken`, and both forms remain valid. An extra parameter on the login method would probably pull the `ILoginHelper` interface into the change, and a free-form scope string would let a caller drop `openid` by mistake.

With the property left alone it is false, and the scope is `openid profile email`, as it is now. Set to true, the scope becomes `openid profile email offline_access`; at present no setting can produce that value. Because `_scope` is a getter computed on each access, turning the property on after construction affects the next login. The audience and the token URL do not depend on it. The header comment calls the scope fixed, which stops being true, so it has to mention the option.

The server still decides whether to issue the token, so the property's comment should promise a request and not a result. It remains to be checked that `AccessToken` maps the refresh token from the reply, since that type is defined elsewhere. A test should pin down both scope strings in the posted login body, above all the default one.

@@ -1,7 +1,8 @@
 /*
  * Gets access tokens from the token URL that Auth0LoginInfoProvider returns for the Production
- * environment. TryLogInAndGetAccessToken posts a JSON password grant with a fixed audience and
- * scope, then wraps the parsed reply in a LoginResult. RefreshAccessToken posts a form-encoded
+ * environment. TryLogInAndGetAccessToken posts a JSON password grant with a fixed audience and a
+ * scope that RequestRefreshToken can extend with offline access, then wraps the parsed reply in a
+ * LoginResult. RefreshAccessToken posts a form-encoded
  * refresh grant to the same URL and returns the parsed AccessToken directly. Both read the whole
  * reply body as text and deserialize it with Newtonsoft.Json. Neither method lets an exception
  * escape: each writes it to the console and returns a failure value.
@@ -23,7 +24,21 @@
         /// </summary>
         private string _requestUrl { get { return Auth0LoginInfoProvider.GetAuth0TokenUrl(Auth0LoginInfoProvider.EnvironmentTypes.Production); } }
         private string _audience { get { return "impactaudience"; } }
-        private string _scope { get { return "openid profile email"; } }
+        private string _scope
+        {
+            get
+            {
+                return RequestRefreshToken
+                    ? "openid profile email offline_access"
+                    : "openid profile email";
+            }
+        }
+
+        /// <summary>
+        /// When true, logins also ask for the offline_access scope, so that the server can issue a
+        /// refresh token. False by default; the server may still decline to issue one.
+        /// </summary>
+        public bool RequestRefreshToken { get; set; }
 
         /// <summary>
         /// Returns LoginResult(true, token) only after a non-empty body has been parsed; every
